The MHT exporter builds each image's location in two separate places. The callback passed to the HTML builder returns a name for the reference in the page. The loop that writes the image parts rebuilds that same name from its index. Both only agree because they happen to count the same way. The boundary delimiter is also written out by hand twice, once per part and once for the closing line. The exporter should work out each of these facts in one place, so the page references and the MIME parts cannot drift apart. The file's bytes must stay exactly as they are today.

Today `Export` passes a callback to `HtmlExporter.Build`. Each time the HTML builder meets an image, the callback appends the PNG bytes to a `List<byte[]>` and returns `"file:///img" + images.Count + ".png"`. That count is taken after the add. Later, the part loop runs `i` from 0 and passes `"file:///img" + (i + 1) + ".png"` as the `Content-Location`. For the first image, both come out as `file:///img1.png`. For the second, both give `file:///img2.png`, and so on. The result is correct, but only because the format string is spelled the same way twice and one side counts after adding while the other adds one to a zero-based index. If someone changes the naming, the extension or the numbering on one side only, the HTML would point at locations no part declares. A browser would then show broken images, and nothing in the code would flag it.

The cure is for the callback to be the only place that decides a location. It stores that location together with the bytes and hands the same string back to the HTML builder. The list becomes a list of `(Location, Data)` pairs. The callback computes `images.Count + 1` before adding, so the first image is still `file:///img1.png`. The part loop becomes a `foreach` that deconstructs each pair and passes the stored location straight to `Part`. There is no second formula left to keep in step.

I considered a small helper that formats the location from an index and calling it from both sites. It would remove the duplicated literal, but two places would still each derive a number and trust it to match. Storing the string the page actually received is stronger: the part's location is, by construction, what the HTML refers to. It also costs nothing, since the list already holds an entry per image.

The boundary has the same kind of repetition on a smaller scale. `Part` opens with `sb.Append("--").Append(boundary).Append("\r\n")`, and the closing line after the loop is `sb.Append("--").Append(boundary).Append("--\r\n")`. These are the two forms of one MIME delimiter, and only the trailing `--` tells them apart. A private `Delimiter` helper that appends `--`, the boundary, and either `\r\n` or `--\r\n` depending on a `last` flag puts that rule in one spot. It returns the `StringBuilder`, so `Part` can keep its fluent chain of headers hanging off it. The closing call reads `Delimiter(sb, boundary, last: true)`.

The output must not change by a single byte. Take a report with two images. Before and after, the HTML part has location `file:///reporte.htm`, then come parts for `file:///img1.png` and `file:///img2.png` in the order the builder emitted them, then `--` + boundary + `--\r\n`. The order is preserved because `foreach` over a `List` follows insertion order, just as the index loop did. A report with no images produces no image parts and goes straight from the HTML part to the closing delimiter, as it does now. The callback can run any number of times, and each call sees the current count, so numbering stays dense from 1.

Nothing outside the file changes. The public `Export` signature stays the same, so the call from the report facade, which passes the rendered report, the stream, the options and the token, keeps working unchanged. `HtmlExporter.Build` still receives a delegate from `byte[]` to `string`. The headers, preamble, base64 wrapping and ASCII encoding are untouched, and so is the comment noting that every piece is pure ASCII.

A test should export a report with at least two images. It should parse the result and check that every `file:///img…` reference in the decoded HTML part matches exactly one image part's `Content-Location`, that those locations are numbered from 1 in emission order, and that the body ends with the boundary followed by `--` and CRLF. Comparing the output with the current implementation after replacing the boundary GUID and `Date` header would pin the byte-for-byte equivalence.

@@ -19,9 +19,15 @@
     public static void Export(RenderedReport report, Stream output, ExportOptions? options = null, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(output);
-        var images = new List<byte[]>();
+        // Each image is kept with the location handed to the HTML, so the part and the reference always agree.
+        var images = new List<(string Location, byte[] Data)>();
         var html = HtmlExporter.Build(report, options ?? new ExportOptions(),
-            delegate(byte[] png) { images.Add(png); return "file:///img" + images.Count + ".png"; }, cancellationToken);
+            delegate(byte[] png)
+            {
+                var location = "file:///img" + (images.Count + 1) + ".png";
+                images.Add((location, png));
+                return location;
+            }, cancellationToken);
 
         // Frontera única por archivo.
         var boundary = "----=_DravonixReports_" + Guid.NewGuid().ToString("N");
@@ -35,9 +41,9 @@
           .Append("Este es un archivo web de un solo archivo (MHT) generado por Dravonix Reports.\r\n\r\n");
 
         Part(sb, boundary, "text/html; charset=\"utf-8\"", "file:///reporte.htm", Encoding.UTF8.GetBytes(html));
-        for (var i = 0; i < images.Count; i++)
-            Part(sb, boundary, "image/png", "file:///img" + (i + 1) + ".png", images[i]);
-        sb.Append("--").Append(boundary).Append("--\r\n");
+        foreach (var (location, png) in images)
+            Part(sb, boundary, "image/png", location, png);
+        Delimiter(sb, boundary, last: true);
 
         // ASCII is enough because the headers, the preamble and every base64 body are pure ASCII.
         var bytes = Encoding.ASCII.GetBytes(sb.ToString());
@@ -46,7 +52,7 @@
 
     private static void Part(StringBuilder sb, string boundary, string contentType, string location, byte[] data)
     {
-        sb.Append("--").Append(boundary).Append("\r\n")
+        Delimiter(sb, boundary)
           .Append("Content-Type: ").Append(contentType).Append("\r\n")
           .Append("Content-Transfer-Encoding: base64\r\n")
           .Append("Content-Location: ").Append(location).Append("\r\n\r\n");
@@ -57,5 +63,9 @@
         sb.Append("\r\n");
     }
 
+    // Delimiter line of the multipart body; the last one closes it with a trailing "--".
+    private static StringBuilder Delimiter(StringBuilder sb, string boundary, bool last = false) =>
+        sb.Append("--").Append(boundary).Append(last ? "--\r\n" : "\r\n");
+
     private static string Encode(string text) => "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text ?? string.Empty)) + "?=";
 }
